The JSON text this class produces is always one long line with no spaces. That is right for sending messages, but saved data written from it, such as ghost recordings and player settings, cannot be read, compared or fixed by hand. I want a second way to write a value: indented over several lines, with a chosen indent width. It must use the same escaping and number format as today, and Parse must read it back to the same value. Short arrays of plain values should stay on one line so recordings do not grow to thousands of lines. The existing ToString() output must not change.

Today every node writes itself through the abstract WriteTo, and ToString() wraps that in a StringBuilder. The doc comment says it outright: "The JSON text of this value, without spaces." There is no other way to get text out of a node. The serializers return values.ToString() for saved data, and the messaging code sends message.ToString() as a request body. So one compact form serves both machine traffic and files that a person might open, and for files it is poor.

I do not want to touch the compact form. A server or existing saved data may rely on it byte for byte, and the messaging path should stay minimal. Indented output has to be a separate, opt-in entry point. ToString() keeps doing exactly what it does now.

The obvious route is to give WriteTo an indent parameter and thread a depth through every subclass. But WriteTo is abstract and implemented by JSONObject, JSONArray, JSONString and JSONNumber, and this work should stay in this file. Changing the abstract signature would break every subclass at once. Adding a second virtual writer would duplicate each subclass's writing logic and let the two forms drift apart, for example in key order or number formatting. I would rather keep a single writer of record.

Compact text is actually a good input for reformatting. WriteString escapes every control character, so a raw newline can never appear inside a string. Outside strings, the documented output has no whitespace at all. That means the structure can be recovered with a small character scanner. It only has to know when it is inside a string, and skip an escaped character after a backslash so that \" does not end the string. Every other structural character means exactly one thing. So the new public ToString(int aIndentSize) builds the compact text with ToString() and passes it to an internal static Indent. The escaping and number formatting are therefore identical to today's, because they are produced by the same code.

Indent walks the text once. On a quote it uses SkipString to find the end of the string and copies the whole string unchanged, so colons, commas and brackets inside keys and values are never treated as structure. On { or [ it opens a line and increases the depth. On } or ] it decreases the depth, breaks the line and then writes the bracket. A comma is followed by a line break at the current depth. A colon becomes ": ". Anything else, such as digits, signs, exponents or the letters of a bare literal, is copied as it is.

Two special cases keep the output readable. First, an empty container, where the opening bracket is directly followed by its closing partner, is written as {} or [] instead of being spread over two lines. Second, an array that holds no object and no array stays on one line, with a space after each comma. FindScalarArrayEnd scans forward from the [ and skips strings. It returns the index of the closing ] if it reaches one first, or -1 if it meets a nested [ or {. AppendInline then copies that span, again skipping strings so that commas inside them get no extra space. Recordings are probably long lists of small states holding plain numbers. Without this rule, every coordinate would take its own line.

Here is a concrete case. Take an object whose compact text is {"a":1,"b":[1,2],"c":{}}. Today ToString() gives exactly that string, and that stays so. ToString(2) gives five lines: "{", then two spaces and "a": 1 with a comma, then two spaces and "b": [1, 2] with a comma, then two spaces and "c": {}, and finally "}". The array of numbers stays inline and the empty object stays closed up.

A nested case is [{"x":1},{"x":2}]. This array holds objects, so FindScalarArrayEnd returns -1 and the array is spread out. With an indent of 2, the result is "[" on the first line, then "{" at two spaces, "x": 1 at four spaces, "}," at two spaces, the second object in the same shape, and a closing "]" at column zero.

Line breaks are a plain '\n' rather than Environment.NewLine. Files saved on one platform should be byte-identical to files saved on another, and a diff of two recordings should not show every line as changed because of line endings. A negative indent width makes no sense, so it throws ArgumentOutOfRangeException with the parameter name as a string, in the same plain style as the InvalidOperationException messages already in the class. An indent of 0 is allowed. It gives the same line breaks with no leading spaces, which is still useful for line-based comparison.

Round-tripping matters because people will write these files and later load them. Parse hands the text to JsonDocument.Parse, which skips whitespace between tokens by default. The indented form therefore reads back to the same tree with no change to Parse. I only widen its summary to say that compact and indented text are both accepted, so the next reader does not wonder. The class summary also gains a sentence naming both output forms.

Some edge cases follow directly from the scanner. A root that is a bare number or string has no structural characters, so the indented text equals the compact text. A string value that contains "[1,2]" or ", " is copied whole by SkipString and never reformatted. Keys are written with WriteString by the object's writer, so a key containing a colon is also safe. SkipString moves two characters past a backslash and returns the text length if it runs off the end, so the slice it returns stays in bounds. Well-formed output always closes its strings anyway. The boolean literals that Parse keeps as text come back as JSONString and are written quoted, so they pass through as strings. Any unquoted literal a writer might emit passes through the default branch.

The scanner depends on one invariant: compact text has no whitespace outside strings. If a subclass ever started emitting spaces, the indented form would carry them along. That would not break the JSON, only the look. The ToString() summary already promises "without spaces", so the dependency rests on a stated contract. I keep Indent internal rather than private so that a test in the same assembly can feed it compact strings directly.

A test should pin down several things. ToString() on a parsed document must be unchanged. ToString(2) on {"a":1,"b":[1,2],"c":{}} must give the exact five-line string above. An array of objects must be spread out while an array of numbers stays inline. A string holding ",:[]{}" and an escaped quote must survive untouched. Parse(node.ToString(2)).ToString() must equal node.ToString(). ToString(-1) must throw ArgumentOutOfRangeException.

Callers change only if they choose to. Every existing ToString() call, including the request body in the messaging code and the returns in the serializers, still gets the compact text. The new overload is the only thing a caller can observe, and it has to be called by name, so switching a save path to readable files is a one-argument change wherever the maintainers want it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A JSON value: an object, an array, a number or a string. Reading a key or an index that is
     /// not there gives null, which converts to a null string and to 0. Numbers are written and read
-    /// in the invariant culture.
+    /// in the invariant culture. ToString() writes compact text; ToString(int) writes the same text
+    /// spread over indented lines for files that people read.
     /// </summary>
     public abstract class JSONNode
     {
@@ -63,6 +64,20 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The JSON text of this value spread over lines, each nested level indented by aIndentSize
+        /// spaces. Arrays that hold no object or array stay on one line. Lines end with '\n'.
+        /// Parse reads this text back to the same value.
+        /// </summary>
+        public string ToString(int aIndentSize)
+        {
+            if (aIndentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("aIndentSize", "The indent size cannot be negative");
+            }
+            return Indent(ToString(), aIndentSize);
+        }
+
         #endregion
 
         #region Conversions
@@ -89,9 +104,134 @@
 
         #endregion
 
+        #region Indented output
+
+        /// <summary>Spreads compact JSON text over lines. The text must hold no spaces outside strings.</summary>
+        internal static string Indent(string aCompact, int aIndentSize)
+        {
+            StringBuilder builder = new StringBuilder(aCompact.Length * 2);
+            int depth = 0;
+            int i = 0;
+            while (i < aCompact.Length)
+            {
+                char c = aCompact[i];
+                switch (c)
+                {
+                    case '"':
+                        int end = SkipString(aCompact, i);
+                        builder.Append(aCompact, i, end - i);
+                        i = end;
+                        continue;
+                    case '{':
+                    case '[':
+                        char close = c == '{' ? '}' : ']';
+                        if (i + 1 < aCompact.Length && aCompact[i + 1] == close)
+                        {
+                            builder.Append(c).Append(close);
+                            i += 2;
+                            continue;
+                        }
+                        if (c == '[')
+                        {
+                            int arrayEnd = FindScalarArrayEnd(aCompact, i);
+                            if (arrayEnd >= 0)
+                            {
+                                AppendInline(builder, aCompact, i, arrayEnd);
+                                i = arrayEnd + 1;
+                                continue;
+                            }
+                        }
+                        builder.Append(c);
+                        ++depth;
+                        AppendLineBreak(builder, depth, aIndentSize);
+                        break;
+                    case '}':
+                    case ']':
+                        --depth;
+                        AppendLineBreak(builder, depth, aIndentSize);
+                        builder.Append(c);
+                        break;
+                    case ',':
+                        builder.Append(c);
+                        AppendLineBreak(builder, depth, aIndentSize);
+                        break;
+                    case ':':
+                        builder.Append(": ");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+                ++i;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The index of the ']' that closes the array opening at aStart when the array holds no object
+        /// or array; otherwise -1.
+        /// </summary>
+        private static int FindScalarArrayEnd(string aText, int aStart)
+        {
+            int i = aStart + 1;
+            while (i < aText.Length)
+            {
+                char c = aText[i];
+                if (c == '"')
+                {
+                    i = SkipString(aText, i);
+                    continue;
+                }
+                if (c == ']')
+                {
+                    return i;
+                }
+                if (c == '[' || c == '{')
+                {
+                    return -1;
+                }
+                ++i;
+            }
+            return -1;
+        }
+
+        /// <summary>Copies the array from aStart to aEnd onto one line, with a space after each comma.</summary>
+        private static void AppendInline(StringBuilder aBuilder, string aText, int aStart, int aEnd)
+        {
+            int i = aStart;
+            while (i <= aEnd)
+            {
+                char c = aText[i];
+                if (c == '"')
+                {
+                    int end = SkipString(aText, i);
+                    aBuilder.Append(aText, i, end - i);
+                    i = end;
+                    continue;
+                }
+                aBuilder.Append(c);
+                if (c == ',')
+                {
+                    aBuilder.Append(' ');
+                }
+                ++i;
+            }
+        }
+
+        private static void AppendLineBreak(StringBuilder aBuilder, int aDepth, int aIndentSize)
+        {
+            aBuilder.Append('\n');
+            aBuilder.Append(' ', aDepth * aIndentSize);
+        }
+
+        #endregion
+
         #region Parse
 
-        /// <summary>Reads JSON text. A null literal gives a null child; true and false are kept as their text.</summary>
+        /// <summary>
+        /// Reads JSON text, compact or indented. A null literal gives a null child; true and false are
+        /// kept as their text.
+        /// </summary>
         public static JSONNode Parse(string aJSON)
         {
             using (JsonDocument document = JsonDocument.Parse(aJSON))
@@ -160,5 +300,28 @@
             }
             aBuilder.Append('"');
         }
+
+        /// <summary>The index just after the JSON string whose opening quote is at aStart.</summary>
+        private static int SkipString(string aText, int aStart)
+        {
+            int i = aStart + 1;
+            while (i < aText.Length)
+            {
+                char c = aText[i];
+                if (c == '\\')
+                {
+                    i += 2;
+                }
+                else if (c == '"')
+                {
+                    return i + 1;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            return aText.Length;
+        }
     }
 }
